The character's bleed-out cannot be undone. Once the countdown has run, or is stopped part way, the body materials' _Blend1 value and both head bars stay at whatever they last showed. The only reset is the one Start does once. The file already declares a blood interface whose single method is meant to clear the blood state, but ControlState does not implement it.

ControlState should implement that interface. FreshBlood should stop any running countdown and restore the pre-bleed look. There should also be an inspector option that applies this restore automatically when the character wakes. It is off by default, so the current behaviour does not change.

Today the bleed-out is a one-way trip. SetBloodParticle(true) shows the blood particle and the head info object, sets timer to 0 and sets isBlooding to true. From then on, Update advances timer every frame. In the else branch it writes wakeBlood * temp into _Blend1 on every material in body, temp into headInfo.fillAmount, and a rising value into headInfoEnemy.fillAmount. When timer reaches bloodTime, it clears isBlooding, calls PlayerAwake and zeroes timer. PlayerAwake only deactivates the three GameObjects. Its own comment admits that the blend and the bar fills are left at their last values. Passing false to SetBloodParticle hides the particle, and by its documented contract it leaves the countdown running. Nothing in the class can stop a countdown early or put the visuals back.

The one place that restores anything is Start, which sets _Blend1 to 1 on each body material. That runs once. The shared materials therefore keep a half-blended look after the first bleed-out. Those are Material assets in the body array, so this may also persist between play sessions in the editor. The enemy bar stays near full and the player bar stays near half.

The file already has an answer waiting. BloodInterface declares FreshBlood with the comment 清空血量, and nothing in this class implements it. The natural step is for ControlState to implement that interface and give FreshBlood a concrete meaning: stop the countdown and return the blood visuals to where they were before SetBloodParticle(true). Adding the interface to the class declaration only widens the type. Every existing caller keeps working, including the setup that builds the component, wires its objects and drives SetBloodParticle, SetSleepParticle and SetHeadInfo.

I need to decide exactly what "before" means for each field. For the materials it is plainly 1, the value Start writes. The head bar should be full, 1, which is also what temp equals at timer 0. The enemy bar is never initialised in this class. The only value the class itself gives it at the start of a countdown is wakeBlood, because at timer 0 the expression (wakeBlood / bloodTime) * timer + wakeBlood reduces to wakeBlood. I use that value, so a restored bar matches what a fresh countdown would show on its first frame. The blood particle goes off. SetBloodParticle(true) is what switches headInfoObject on, so FreshBlood switches it off again. Until a bleed-out starts, that object is probably meant to stay hidden.

I deliberately leave the sleep particle and the eye cover alone. They belong to the sleeping state, not the blood state. PlayerAwake already exists as the public way to clear them. Folding them into FreshBlood would make a mid-countdown reset also wake the character, and a caller may not want that.

FreshBlood must also stop the countdown. Otherwise the next Update would rewrite every value it just restored. So it sets isBlooding to false and timer to 0f. Update's guard then skips the bleed branch entirely, and the restored values stand until SetBloodParticle(true) starts a new run from zero. Calling FreshBlood twice, or when no countdown is running, just writes the same resting values again. That is harmless.

The loop that writes _Blend1 to every body material would now appear three times: in Start, in Update's else branch, and in FreshBlood. I pull it into one private helper that takes the value. Start calls it with 1f, which matches the integer 1 it passes to SetFloat today, since that converts to the same float. Update calls it with wakeBlood * temp, exactly what the loop wrote. Start, the countdown arithmetic and the test expectations therefore do not move.

The second half of the request is automatic restoring. Some scenes will want the character to look healthy again as soon as they wake; others want the drained look to linger. I add a public bool, default false, checked in Update's completion branch right after PlayerAwake and the timer reset. When it is set, the branch calls FreshBlood. Because the default is false, an object built in code without touching the field behaves exactly as today. The existing setup is such a case, and it expects all three particles off after the countdown, with no statement about the bars. A serialized public field is the pattern the class already uses for its other settings, such as bloodTime, so an inspector toggle fits better than a new public method.

A worked example with bloodTime 10. Suppose FreshBlood is called when timer is 4. Under the present lines nothing can intervene: _Blend1 is 0.4, the head bar is 0.8 and the enemy bar is 0.7. The values keep moving until the last frame before timer reaches 10, where they freeze just above 0.25 for _Blend1, just above 0.5 for the head bar and just below 1 for the enemy bar. With the new lines the same call leaves _Blend1 at 1, the head bar at 1 and the enemy bar at 0.5, hides the blood particle and the head info object, and keeps them there. Now take a countdown that runs to the end with the option enabled. PlayerAwake hides the blood, sleep and eye-cover objects first. FreshBlood then restores 1, 1 and 0.5 on that same frame. With the option off, the end state is unchanged from today.

The comments need to keep up. The file header should mention that FreshBlood exists. SetBloodParticle's summary says passing false leaves the countdown going, which is still true, so I only add where to go to stop it. The Update comment says the countdown is cleared once bloodTime is reached, so I add that FreshBlood clears it too. PlayerAwake's comment about leaving the fills at their last values stays true. I extend it to say that FreshBlood restores them and that the option makes this happen automatically.

Tests should cover the following. Start a bleed-out, advance a few frames, call FreshBlood, and check that the head bar is 1, the enemy bar equals wakeBlood (0.5), and the body material's _Blend1 is 1. Advance further frames and check that nothing changes, which proves the countdown stopped. Check that bloodParticle and headInfoObject are inactive while sleepParticle and eyeCover keep whatever state they had. A second case enables the option, runs past bloodTime, and expects both the PlayerAwake visuals off and the restored values. A third case with the option left off should still show the drained values after the countdown ends, guarding today's default.

@@ -3,7 +3,9 @@
  * each frame, lowering the body materials' _Blend1 value and the head bar's fill while it raises
  * the enemy bar's fill. When bloodTime is reached, PlayerAwake hides the blood, sleep and
  * eye-cover objects. Start first resets _Blend1 to 1 on every body material. SetHeadInfo only
- * switches the face camera component on or off.
+ * switches the face camera component on or off. FreshBlood (from BloodInterface) stops any
+ * running countdown and puts the materials and both bars back to their pre-bleed values, either
+ * when called directly or, with freshBloodOnAwake set, as soon as the countdown ends.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
     void FreshBlood();
 }
 
-public class ControlState : MonoBehaviour
+public class ControlState : MonoBehaviour, BloodInterface
 {
     public GameObject bloodParticle;
 
@@ -39,21 +41,24 @@
 
     //苏醒后的血量比
     private float wakeBlood = 0.5f;
+
+    // When set, the end of the countdown also calls FreshBlood, so the character looks healthy
+    // again as soon as it wakes. Off by default, which leaves the drained look in place.
+    public bool freshBloodOnAwake = false;
+
     // Use this for initialization
     void Start()
     {
         // Every material in body starts fully blended, so the bleed-out below always begins from
         // the same value.
-        for (int i = 0; i < body.Length; i++)
-        {
-            body[i].SetFloat("_Blend1", 1);
-        }
+        SetBodyBlend(1f);
     }
 
 
     /// <summary>
     /// Passing true restarts the countdown from zero even if one is already running. Passing false
-    /// only hides the particle and leaves a running countdown going.
+    /// only hides the particle and leaves a running countdown going; call FreshBlood to stop the
+    /// countdown and restore the bars and materials.
     /// </summary>
     public void SetBloodParticle(bool isPlay = true)
     {
@@ -87,23 +92,24 @@
         if (isBlooding)
         {
             // The countdown only advances while isBlooding is true, and it is cleared once
-            // bloodTime is reached.
+            // bloodTime is reached or FreshBlood is called.
             timer += Time.deltaTime;
             if (timer >= bloodTime)
             {
                 isBlooding = false;
                 PlayerAwake();
                 timer = 0;
+                if (freshBloodOnAwake)
+                {
+                    FreshBlood();
+                }
             }
             else
             {
                 // With wakeBlood 0.5, bloodTime 10 and timer 4, temp is 1 - 0.05 * 4 = 0.8, so
                 // _Blend1 is 0.4 and the head bar shows 0.8. At timer 10, temp bottoms out at 0.5.
                 float temp = 1 - (wakeBlood / bloodTime) * timer; //逐渐减少的血量
-                for (int i = 0; i < body.Length; i++)
-                {
-                    body[i].SetFloat("_Blend1", wakeBlood * temp);
-                }
+                SetBodyBlend(wakeBlood * temp);
                 headInfo.fillAmount = temp;
                 // Rises from 0.5 toward 1.0 over bloodTime. With the numbers above it is 0.05 * 4
                 // + 0.5 = 0.7.
@@ -124,7 +130,8 @@
     public void PlayerAwake()
     {
         // Called when the countdown ends. It turns the visuals off but leaves the material blend
-        // and bar fills at their last values.
+        // and bar fills at their last values; FreshBlood is what puts those back, and the
+        // countdown calls it right after this when freshBloodOnAwake is set.
         this.bloodParticle.SetActive(false);
         this.sleepParticle.SetActive(false);
         this.eyeCover.SetActive(false);
@@ -134,4 +141,34 @@
     {
         faceRenderPlayer.enabled = look;
     }
+
+    /// <summary>
+    /// 清空血量
+    /// Stops a running bleed-out and returns the blood state to where it was before
+    /// SetBloodParticle(true): every body material back at _Blend1 1, the head bar full, the
+    /// enemy bar at wakeBlood (the value a new countdown starts it from), and the blood particle
+    /// and head info object hidden. The sleep particle and eye cover are left as they are;
+    /// PlayerAwake clears those.
+    /// </summary>
+    public void FreshBlood()
+    {
+        isBlooding = false;
+        timer = 0f;
+        bloodParticle.SetActive(false);
+        headInfoObject.gameObject.SetActive(false);
+        SetBodyBlend(1f);
+        headInfo.fillAmount = 1f;
+        headInfoEnemy.fillAmount = wakeBlood;
+    }
+
+    /// <summary>
+    /// Writes the same _Blend1 value to every material in body.
+    /// </summary>
+    private void SetBodyBlend(float value)
+    {
+        for (int i = 0; i < body.Length; i++)
+        {
+            body[i].SetFloat("_Blend1", value);
+        }
+    }
 }
